The save-image settings dialog does more work than needed on its busiest paths. Dragging the JPEG quality slider rebuilds and reassigns the percentage label on every Scroll notification, even when the value has not changed. Switching the image format, and building the dialog, toggle several controls one at a time, so each change can start its own layout pass. Pressing OK checks the prefix twice, fetching a fresh invalid-character set each time, and parses the index twice. The dialog should do each of these once, with the same visible results, messages and stored settings.

The hottest path in this dialog is the quality slider. `sldQuality_Scroll` runs on every Scroll notification the TrackBar raises. Each time it calls `string.Format("{0}%", sldQuality.Value)` and assigns the result to `lblJPEGQuality.Text`. A label whose text changes can resize and repaint, and it is probably auto-sized. The handler's comment says Scroll fires on each user move. As far as I know the control also raises it for notifications that leave the value where it is, such as the end of a drag or an arrow key pressed at either end of the range. Each of those redoes the format and the assignment for nothing.

The fix is to remember the value the label last showed and return early when the current value equals it. I keep a private int `_shownQuality` starting at -1. The slider cannot reach -1, since its range is 0–100 as the constructor comment says, so the first Scroll event always updates the label. I leave the constructor's own label line alone. It formats `settings.JPGQuality` directly, and I do not want to change what the label shows before the user touches the slider. Starting at -1 means I never have to reason about whether the stored quality and the slider value format the same way.

For example, the stored quality is 75 and the user drags to 80 and lets go. Today the handler formats and assigns "76%", "77%", "78%", "79%", "80%", and then "80%" again for the end-of-drag notification. With the guard, the first five look exactly the same and the last one returns immediately, because `_shownQuality` is already 80. Pressing the right arrow at 100 gives nothing new to show, so nothing is done. The label text after any sequence of moves is the same as today, which is the thing a test should pin down. After any mix of drags and key presses, `lblJPEGQuality.Text` equals `string.Format("{0}%", sldQuality.Value)`.

I considered a prebuilt table of the 101 percentage strings. It would save the formatting but not the redundant assignments, and it adds state for little gain. Skipping unchanged values removes the work that matters.

The second path is switching formats. `cboImageType_SelectedIndexChanged` sets `sldQuality.Visible` and then calls `EnableQualityControls`. That method sets `lblQuality.Visible` and `lblJPEGQuality.Visible`, and it evaluates the same JPEG comparison once per label. That makes three separate visibility flips, and each can lay out the parent again. I want `EnableQualityControls` to compute the condition once and flip all three controls inside one `SuspendLayout`/`ResumeLayout` bracket.

I suspend both the form and `grpFileType`. The quality controls are probably inside that group, but the layout they trigger belongs to whichever container holds them, and suspending a container that turns out not to matter costs nothing. Resuming in reverse order with the default `ResumeLayout()` performs the pending layout once. The method keeps its name and its parameter, and it is private, so nothing outside depends on its shape.

Moving `sldQuality.Visible` into `EnableQualityControls` needs care, because the two call sites computed the slider's visibility differently. In the index-changed handler the slider was shown for `SelectedIndex == JPEG`, and the labels for `isJpeg && isJpeg`, which is the same thing. So the handler now calls `EnableQualityControls(true)`. The condition reduces to `SelectedIndex == JPEG` for all three controls, exactly as before. The handler deliberately ignores `imgSettingsEnable` as it does today. The constructor disables the list when that flag is false, and it applies the flag itself right afterwards.

In the constructor, the slider was shown for `imgSettingsEnable && _settings.ImageFileType == JPEG`. The labels were shown for `imgSettingsEnable && cboImageType.SelectedIndex == JPEG`. By the time those lines run, `cboImageType.SelectedIndex` has just been set to `(int)settings.ImageFileType`, and that assignment would have thrown if the value were out of range. The two conditions therefore agree, and dropping the separate slider line changes nothing. Both callers pass `true` or `allowMultiple` for that flag, and each case still gives the same visibility: all three quality controls appear only for JPEG with the flag on.

The constructor itself sets more than a dozen control properties in a row: text, selected index, enabled states, slider value, label text and several visibility flags. Wrapping that body in `SuspendLayout()` and a `finally` that calls `ResumeLayout(true)` turns this into one layout pass. `EnableQualityControls` suspends and resumes inside it, and also through the `SelectedIndexChanged` that the index assignment raises. That is fine, because layout suspension nests by count and only the outermost resume performs the layout. The `finally` matters because `sldQuality.Value` throws for a stored quality outside 0–100, as the existing comment warns. That exception still propagates unchanged to the caller, and the form is not left with layout suspended. The body has to move one level in to sit inside the `try`. The comments and statements stay as they are, apart from the removed slider line and a note on the `EnableQualityControls` call.

The third path is OK. `UpdateSettings` calls `FilenameValid` up to twice and parses the index twice. It calls it once in the up-front check, then again inside `if (_settings.UseCustomFilename)`, followed by `int.Parse`. Each `FilenameValid` call runs `Path.GetInvalidFileNameChars()`, which returns a freshly allocated array on every call. The second check can never fail. Nothing between the two reads changes `txtPrefix`, and the first check already threw when custom naming is on and the prefix is bad. So its `else { throw new Exception(); }` is dead code.

I read the invalid characters once into a static readonly array and let `FilenameValid` use it. I keep the integer that `int.TryParse` already produced and store that instead of parsing again. I also read `chkCustomName.Checked` once into a local. The stored index is the same as before, because `int.Parse(string)` and `int.TryParse(string, out int)` use the same number style and the current culture. I remove the unreachable inner branch. The comment about nothing reaching the shared settings before validation stays true, because the only throw is still before the first assignment to `_settings`.

Take an example with custom naming on, prefix "scan" and index "12". Today that means two calls to `GetInvalidFileNameChars`, two scans of the prefix, a `TryParse` and an `int.Parse`, and it stores prefix "scan" and Index 12. Afterwards it means one scan against the shared array and one parse, and it stores the same values. With prefix "a/b", '/' is in the invalid set on Windows, so the up-front check throws before anything is stored. `cmdOK_Click` still shows "Filename prefix is not valid." and the dialog stays open. With custom naming off and index "abc", nothing is checked and the old `Index` stays, as the existing comment describes.

Nothing a caller sees changes. The constructor signature, `Settings`, the values written into `SaveImageSettings`, the exception behaviour of the constructor and the message on bad input all stay as they are. Tests should cover the label text after repeated and unchanged slider values. They should cover the visibility of the three quality controls for each format with the flag on and off. They should check that OK with a valid prefix and index stores the parsed index, and that an invalid prefix or non-numeric index leaves every field of the settings untouched.

@@ -21,6 +21,14 @@
     {
         private SaveImageSettings _settings;
 
+        // Path.GetInvalidFileNameChars returns a fresh copy on every call, so the set is taken
+        // once and shared by every prefix check.
+        private static readonly char[] InvalidPrefixChars = Path.GetInvalidFileNameChars();
+
+        // The quality value the percentage label last showed from a Scroll event; -1 until the
+        // first one, so that event always updates the label.
+        private int _shownQuality = -1;
+
         public SaveImageSettingsDlg(SaveImageSettings settings, bool imgSettingsEnable)
         {
             InitializeComponent();
@@ -33,31 +41,54 @@
             cboImageType.Items.AddRange(Enum.GetValues(typeof(DocumentExport.eImageFormat)).OfType<DocumentExport.eImageFormat>().Select(s => s.ToString()).ToArray());
 
 
-            _settings = settings;
-            txtTarget.Text = settings.DefaultTargetDirectory;
-            cboImageType.SelectedIndex = (int)settings.ImageFileType;
-            cboImageType.Enabled = imgSettingsEnable;
-            // The TrackBar accepts only 0–100 (designer Maximum 100, default Minimum 0), so a
-            // stored quality outside that range throws here.
-            sldQuality.Value = (int)settings.JPGQuality;
-            lblJPEGQuality.Text = string.Format("{0}%", settings.JPGQuality);
+            SuspendLayout();
+            try
+            {
+                _settings = settings;
+                txtTarget.Text = settings.DefaultTargetDirectory;
+                cboImageType.SelectedIndex = (int)settings.ImageFileType;
+                cboImageType.Enabled = imgSettingsEnable;
+                // The TrackBar accepts only 0–100 (designer Maximum 100, default Minimum 0), so a
+                // stored quality outside that range throws here.
+                sldQuality.Value = (int)settings.JPGQuality;
+                lblJPEGQuality.Text = string.Format("{0}%", settings.JPGQuality);
 
-            sldQuality.Visible = imgSettingsEnable && _settings.ImageFileType == DocumentExport.eImageFormat.JPEG;
-            grpFileType.Visible = imgSettingsEnable;
-            lblFileType.Visible = imgSettingsEnable;
-            EnableQualityControls(imgSettingsEnable);
-            chkCustomName.Checked = settings.UseCustomFilename;
-            txtPrefix.Text = settings.FilenamePrefix;
-            txtPrefix.Enabled = chkCustomName.Checked;
+                grpFileType.Visible = imgSettingsEnable;
+                lblFileType.Visible = imgSettingsEnable;
+                // Shows the slider and both quality labels only for JPEG with the group enabled.
+                EnableQualityControls(imgSettingsEnable);
+                chkCustomName.Checked = settings.UseCustomFilename;
+                txtPrefix.Text = settings.FilenamePrefix;
+                txtPrefix.Enabled = chkCustomName.Checked;
 
-            txtIndex.Text = settings.Index.ToString();
-            txtIndex.Enabled = chkCustomName.Checked;
+                txtIndex.Text = settings.Index.ToString();
+                txtIndex.Enabled = chkCustomName.Checked;
+            }
+            finally
+            {
+                // One layout pass for all of the changes above instead of one per control.
+                ResumeLayout(true);
+            }
         }
         private void EnableQualityControls(bool imgSettingsEnable)
         {
             // The index is taken as the format, following the enum order used to fill the list.
-            lblQuality.Visible = imgSettingsEnable && cboImageType.SelectedIndex == (int)DocumentExport.eImageFormat.JPEG;
-            lblJPEGQuality.Visible = imgSettingsEnable && cboImageType.SelectedIndex == (int)DocumentExport.eImageFormat.JPEG;
+            // The condition is worked out once, and the slider and both labels are switched in a
+            // single layout pass instead of one pass per control.
+            bool showQuality = imgSettingsEnable && cboImageType.SelectedIndex == (int)DocumentExport.eImageFormat.JPEG;
+            SuspendLayout();
+            grpFileType.SuspendLayout();
+            try
+            {
+                sldQuality.Visible = showQuality;
+                lblQuality.Visible = showQuality;
+                lblJPEGQuality.Visible = showQuality;
+            }
+            finally
+            {
+                grpFileType.ResumeLayout();
+                ResumeLayout();
+            }
         }
 
 
@@ -66,7 +97,7 @@
             get
             {
                 // Only the prefix is checked; an empty prefix passes.
-                if (txtPrefix.Text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                if (txtPrefix.Text.IndexOfAny(InvalidPrefixChars) != -1)
                     return false;
 
                 return true;
@@ -102,8 +133,9 @@
 
         private void cboImageType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            sldQuality.Visible = cboImageType.SelectedIndex == (int)DocumentExport.eImageFormat.JPEG;
-            EnableQualityControls(cboImageType.SelectedIndex == (int)DocumentExport.eImageFormat.JPEG);
+            // The constructor applies imgSettingsEnable itself after setting the index, so here
+            // only the chosen format decides whether the quality controls show.
+            EnableQualityControls(true);
         }
 
         private void chkCustomName_CheckedChanged(object sender, EventArgs e)
@@ -116,29 +148,24 @@
         {
             // Prefix and index are checked before any field reaches the shared settings, so a
             // rejected prefix or index leaves them unchanged.
-            int index;
+            // Each is checked once, and the parsed index is kept for storing below.
+            int index = 0;
+            bool useCustomFilename = chkCustomName.Checked;
             // With custom naming off, neither field is checked or stored. For example, index "abc"
             // with the box unchecked saves without error and keeps the old Index.
-            if (chkCustomName.Checked && (!FilenameValid || !int.TryParse(txtIndex.Text, out index)))
+            if (useCustomFilename && (!FilenameValid || !int.TryParse(txtIndex.Text, out index)))
             {
                 throw new Exception();
             }
             _settings.DefaultTargetDirectory = txtTarget.Text;
             _settings.ImageFileType = (DocumentExport.eImageFormat)cboImageType.SelectedIndex;
-            _settings.UseCustomFilename = chkCustomName.Checked;
+            _settings.UseCustomFilename = useCustomFilename;
             // Quality is stored whatever format is chosen.
             _settings.JPGQuality = sldQuality.Value;
-            if (_settings.UseCustomFilename)
+            if (useCustomFilename)
             {
-                if (FilenameValid)
-                {
-                    _settings.FilenamePrefix = txtPrefix.Text;
-                    _settings.Index = int.Parse(txtIndex.Text);
-                }
-                else
-                {
-                    throw new Exception();
-                }
+                _settings.FilenamePrefix = txtPrefix.Text;
+                _settings.Index = index;
             }
 
 
@@ -160,8 +187,13 @@
         private void sldQuality_Scroll(object sender, EventArgs e)
         {
             // Scroll fires on each user move, so the label shows the value live, for example
-            // "75%".
-            lblJPEGQuality.Text = string.Format("{0}%", sldQuality.Value);
+            // "75%". It can also fire for moves that leave the value where it is, such as the end
+            // of a drag or an arrow key at either end, so an unchanged value is not reformatted.
+            int quality = sldQuality.Value;
+            if (quality == _shownQuality)
+                return;
+            _shownQuality = quality;
+            lblJPEGQuality.Text = string.Format("{0}%", quality);
         }
     }
 }
